The offline tests do not actually control the network. When a test never calls Online, HttpClient keeps the machine's own proxy settings, so the expectation that the connection check fails and logs an error depends on the machine having no network. On a connected machine the "offline" cases may reach the real internet and fail. The online cases have the opposite gap: they never confirm that the check really went through the test's listener. The offline state should be forced in the same controlled way as the online one, and the tests should show that the online check reached the local listener.

The file steers the network by swapping `HttpClient.DefaultProxy`. `Online()` starts a `TcpListener` on loopback port 0, answers every request with a fixed 200 "ok", and points the default proxy at that port. `Dispose` puts back `machineProxy`, which is read once from `HttpClient.DefaultProxy`. That is the only steering there is. A test that never calls `Online()` runs with whatever proxy the machine has.

That asymmetry is the weakness. The opening comment says that without Online the tests expect the connection check to fail, and two places depend on it. In `StartShowsTheButtonAndChecksTheConnection`, the first garage must log "Error" and leave `internetcon` false after 110 frames. In `InstallOfflineShowsTheEmptyPanel`, `installAPP()` must show "install: empty", leave `playermoneycount` at 500 and keep `instaled` at 0. On a machine with a working connection, the check in those tests probably succeeds through the machine proxy. The first test's `Assert.Contains("Error", ...)` would then fail, and so would the empty-panel assertion. The result depends on where the tests run, not on the code under test.

I want an offline mode that is as deterministic as the online one. It should be set up the same way, through the default proxy. The simplest proxy that can never be reached is a loopback port that nothing listens on. I take a `TcpListener` on `IPAddress.Loopback` with port 0, read the port back from `LocalEndpoint` the way `Online()` already does, stop the listener, and point `HttpClient.DefaultProxy` at `http://127.0.0.1:<that port>`. Every connection to the proxy is then refused. The request fails quickly, before anything leaves the machine. I put this in a helper next to `Online()` so each offline test states its network state plainly, just as the online tests do.

I considered pointing the proxy at a made-up host name instead. That brings DNS behaviour and timeouts into play, and a refused loopback connection avoids both. A listener that stays open but never answers would be worse: the check might hang past the 110 frames instead of failing. A port that was free a moment earlier could in principle be taken again by another process. That is a small risk, and `Online()` has no such race for its port because its listener stays open.

`Dispose` needs no change. It already restores `machineProxy` unconditionally, and `proxy?.Stop()` stays correct because the offline helper keeps no listener in the `proxy` field. In the first test, `Online()` is called after the offline part and overwrites the default proxy, so the refused proxy only applies to the first garage. That matches the test's sequence.

The second half of the gap is that the online tests never check the listener at all. Today `internetcon` turning true and "Success" appearing in the log are taken as proof that the proxy was used. They would also appear if the check bypassed the proxy and reached the real network. So the listener should record what it receives. I keep each request line in a `ConcurrentQueue<string>` field, because the listener loop runs on a thread-pool task while the assertions run on the test thread. The line is queued before the 200 response is written. When the check has seen the response and `internetcon` is true, the line is therefore already in the queue, and `Assert.NotEmpty(requests)` cannot race. If the first line is null or empty, for example because a client closed at once, nothing is queued, the header-skipping loop is skipped, and the response is written as before. The response bytes and the close stay exactly as they are.

With these pieces, the tests get sharper in specific places. `StartShowsTheButtonAndChecksTheConnection` calls the offline helper before its first garage, and after the 60 extra frames it asserts that the listener saw a request. `InstallWhenConnectedPaysOnce` asserts that the connection is up and the listener was reached before it calls `installAPP()`. That way the 3500 money really follows from a connection through the test's own proxy. `InstallOfflineShowsTheEmptyPanel` calls the helper first and also asserts that `internetcon` is false before installing. Its empty-panel and unchanged-money checks then rest on a known state. No existing assertion is dropped or loosened.

Take the offline install on a connected developer machine. Today the check can pass through the machine proxy, `internetcon` becomes true, and `installAPP()` pays: money becomes 3500 where 500 is expected. With the refused proxy, the request fails at the loopback connection, `internetcon` stays false, and the test sees "install: empty" with 500 money. In the online install, the listener now holds at least one request line such as a GET or CONNECT line ending in the HTTP version. I only assert that the queue is not empty, because the exact URL and method belong to the component, not to this file.

The `InstallADD` check presumably goes through `HttpClient` and honours `DefaultProxy`. The existing `Online()` tests already depend on that. A refused proxy should then surface as the same kind of failure the component already logs as "Error". That still needs to be confirmed against the component, but the first test's "Error" assertion will confirm it on every run.

Finally, the header comment must be corrected. It should say that offline is forced through a refused loopback proxy rather than assumed, and that the online listener keeps each request line. The new queue needs `System.Collections.Concurrent` among the usings.

@@ -1,12 +1,14 @@
 /*
- * Checks the install reward, with the network steered through HttpClient's default proxy. Without
- * Online, the tests expect the connection check to fail and an error to be logged. Online sends
- * every request to a local listener that answers 200, and the connection then counts as up after
- * 110 frames but not after 50. A saved instaled value hides the button. Installing while connected
+ * Checks the install reward, with the network steered through HttpClient's default proxy. Offline
+ * points the proxy at a loopback port that nothing listens on, so the connection check fails and an
+ * error is logged whatever network the machine has. Online sends every request to a local listener
+ * that answers 200 and keeps each request line, and the connection then counts as up after 110
+ * frames but not after 50. A saved instaled value hides the button. Installing while connected
  * adds 3000 money, saves it and opens the store page; installing offline shows only the empty
  * panel and pays nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +25,21 @@
 	/// </summary>
 	static readonly IWebProxy machineProxy = HttpClient.DefaultProxy;
 	TcpListener proxy;
+	/// <summary>
+	/// The first line of every request the Online listener received, in order.
+	/// </summary>
+	readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+	// A loopback port that was free a moment ago and is closed again refuses every connection, so
+	// HttpClient's proxy can never be reached and the check fails without touching the network.
+	void Offline()
+	{
+		var closed = new TcpListener(IPAddress.Loopback, 0);
+		closed.Start();
+		var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+		closed.Stop();
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+	}
 
 	// A listener of the test's own on 127.0.0.1 answers every request as HttpClient's proxy.
 	void Online()
@@ -36,9 +53,14 @@
 				using var client = await proxy.AcceptTcpClientAsync();
 				var stream = client.GetStream();
 				var reader = new StreamReader(stream);
-				// Reads the request's header lines up to the blank line, then answers with a fixed
-				// 200 response whose body is ok and closes the connection.
-				while (await reader.ReadLineAsync() is { Length: > 0 }) { }
+				// Keeps the request line before answering, so a test that saw the answer also sees
+				// the line. Reads the rest of the header lines up to the blank line, then answers
+				// with a fixed 200 response whose body is ok and closes the connection.
+				if (await reader.ReadLineAsync() is { Length: > 0 } line)
+				{
+					requests.Enqueue(line);
+					while (await reader.ReadLineAsync() is { Length: > 0 }) { }
+				}
 				await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
 			}
 		});
@@ -56,6 +78,7 @@
 	[Fact]
 	public void StartShowsTheButtonAndChecksTheConnection()
 	{
+		Offline();
 		var offline = Scenes.Garage().GetComponent<InstallADD>();
 		Engine.Run(110);
 		Assert.True(offline.button.activeSelf);
@@ -68,6 +91,8 @@
 		Engine.Run(60);
 		Assert.True(online.internetcon);
 		Assert.Contains("Success", log.ToString());
+		// The check really went through the test's listener, not the machine's network.
+		Assert.NotEmpty(requests);
 		// Saved prefs last for the whole test, so a new garage made after this line sees the value
 		// 2.
 		PlayerPrefs.SetInt("instaled", 2);
@@ -83,6 +108,8 @@
 		var garage = Scenes.Garage();
 		var install = garage.GetComponent<InstallADD>();
 		Engine.Run(110);
+		Assert.True(install.internetcon);
+		Assert.NotEmpty(requests);
 		install.installAPP();
 		// 500 plus 3000 gives 3500.
 		Assert.Equal(3500, garage.GetComponent<vehicles>().playermoneycount);
@@ -99,9 +126,11 @@
 	[Fact]
 	public void InstallOfflineShowsTheEmptyPanel()
 	{
+		Offline();
 		var garage = Scenes.Garage();
 		var install = garage.GetComponent<InstallADD>();
 		Engine.Run(110);
+		Assert.False(install.internetcon);
 		install.installAPP();
 		Assert.Equal("install: empty", Scenes.Shown(install));
 		Assert.Equal(500, garage.GetComponent<vehicles>().playermoneycount);
